An atlas stores its image, frame rectangles and animations, but it cannot turn any of that into something drawable. Every consumer has to crop frames and fill the shared cache by hand. Animations reference frames by name, yet nothing reports names that have no rectangle, so broken animations fail silently. The cache also survives when the image or the frame table is replaced, so stale crops of the old bitmap keep being served. The atlas should hand out frame bitmaps and whole animations itself, report missing frames, and never serve crops that no longer match its image or rectangles.

Today the class is a bag of state. Image, Frames and Animations are auto-properties with public setters, each starting as null behind a `null!` initializer. CroppedCache is a get-only dictionary created empty at construction. The static part pairs each property with a static getter whose address goes into a one-slot nint table, plus an initializer table holding a cache factory and a no-op. Nothing on the instance actually uses Image and Frames together, even though a frame only means something as a rectangle cut out of that image.

In practice the sprite control does that work itself. It checks that the atlas and its Frames exist, looks up the rectangle, looks in CroppedCache, builds `new CroppedBitmap(atlas.Image, rect)` on a miss, and stores the result under the frame name. That logic belongs to the atlas. Any second consumer would have to copy it, including the exact order of checks, and would probably get it subtly different.

The cache also has a real correctness gap. It is keyed only by frame name, and the asset manager replaces Image and Frames through their public setters. If either is assigned again after something has already been cropped, CroppedCache still holds bitmaps cut from the old image or the old rectangles. A later lookup by the same name returns the stale crop, because a cache hit never looks at Image or Frames again. The comment on CroppedCache says the cache can be changed but not replaced, and nothing ever changes it except the consumer filling it.

Animations are lists of frame names with nothing tying them to Frames. A typo or a frame dropped from the sheet only shows up when a consumer's lookup fails, and it fails silently. There is no way to ask the atlas up front which animations reference frames it does not have.

I will give the atlas three instance operations and make the cache track its inputs. GetFrameBitmap(frameName) does what the control does today: it returns null while Image or Frames is unset, returns null when Frames has no rectangle under that name, and otherwise returns the cached crop or creates and stores one. GetAnimationFrames(animationName) resolves an animation into bitmaps in the listed order. It returns null when Animations is unset or lacks that name, and skips frame names with no rectangle. FindMissingFrames() returns a dictionary from animation name to the frame names Frames cannot satisfy. An empty dictionary means every animation can play in full.

For staleness, Image and Frames become properties over private fields whose setters clear CroppedCache. Assigning the reference the property already holds returns early, so a redundant assignment costs no cached work. I considered keying the cache by image and rectangle instead of by name. That would change what CroppedCache holds, and the control reads and writes that dictionary directly by frame name, so that option is out. I also considered rebuilding the cache in the setters, but cropping eagerly is wasteful when most frames of a large sheet may never be drawn. Clearing keeps the existing lazy behaviour.

Animations gets no clearing setter. The cache never depends on animation lists, so replacing them cannot make a crop wrong. Frames is checked before the cache in GetFrameBitmap on purpose, so a frame whose rectangle was removed from a Frames dictionary mutated in place yields null rather than a leftover bitmap. A rectangle changed in place under the same name is still not detected. The setter only sees whole-dictionary replacement, and I note that in the comments instead of wrapping the dictionary, which callers hand in as a plain Dictionary.

Compatibility holds. The asset manager's `atlas.Image = image` and `atlas.Frames = frames` still compile and still store the value. During loading the cache is empty, so clearing it changes nothing there. The control's reads of Frames, Image and CroppedCache behave as before. Field initializers run before any setter can be called, and the `CroppedCache { get; } = []` initializer runs before an object initializer touches Image, so the setters never see a null cache. The backing fields keep the `null!` initializers, so the remark that all three properties start null stays true. I extend that summary and the CroppedCache summary to say when the cache is emptied.

The static getters and access tables stay untouched. They point at the static getter methods, which still exist with the same signatures, so every stored address remains valid. The new operations are instance methods and get no table slots, because the class is partial and I do not want to change the length or layout of arrays that other parts may index.

Take an atlas whose Frames is {"idle0": (0,0,32,32)} and whose Animations is {"idle": ["idle0", "idle1"]}. Today there is no way to ask it for "idle". After the change, GetAnimationFrames("idle") returns a list with one bitmap, the 32 by 32 crop at the origin, and FindMissingFrames() returns {"idle": ["idle1"]}. If "idle" listed "idle1" twice, both occurrences would appear, which mirrors the positions that will be dropped. GetAnimationFrames("run") returns null because no such animation exists.

The second example is about image replacement. Suppose "idle0" has been cropped once and Image is then assigned a new bitmap. Today CroppedCache still maps "idle0" to the crop of the old image, and the control draws that forever. After the change the assignment empties the cache. The next GetFrameBitmap("idle0"), or the control's own lookup, misses and crops the new image. Assigning the same BitmapImage instance again keeps the cache intact.

Tests should pin down several things. GetFrameBitmap returns null for an unset Image, an unset Frames and an unknown name, and it returns the same instance on two successive calls. Replacing Image or Frames empties CroppedCache, while reassigning the identical reference does not. GetAnimationFrames preserves list order and skips missing names, and returns null for unknown animations or unset Animations. FindMissingFrames returns an empty dictionary when everything resolves or when Animations is null, and reports every frame when Frames is null. A rectangle lying outside the image still throws from the CroppedBitmap constructor, just as it does in the control today. I leave that unchanged.

@@ -12,16 +12,42 @@
 {
     public partial class AtlasData
     {
+        private BitmapImage image = null!;
+        private Dictionary<string, Int32Rect> frames = null!;
+
         /// <summary>
         /// null! only silences the nullable warning, so all three properties start null. LoadAtlas
-        /// sets them before the atlas is stored.
-        /// </summary>
-        public BitmapImage Image { get; set; } = null!;
-        public Dictionary<string, Int32Rect> Frames { get; set; } = null!;
+        /// sets them before the atlas is stored. Assigning a different Image or Frames empties
+        /// CroppedCache, since crops of the old image or old rectangles no longer match. Editing
+        /// the Frames dictionary in place is not detected.
+        /// </summary>
+        public BitmapImage Image
+        {
+            get => image;
+            set
+            {
+                if (ReferenceEquals(image, value))
+                    return;
+                image = value;
+                CroppedCache.Clear();
+            }
+        }
+        public Dictionary<string, Int32Rect> Frames
+        {
+            get => frames;
+            set
+            {
+                if (ReferenceEquals(frames, value))
+                    return;
+                frames = value;
+                CroppedCache.Clear();
+            }
+        }
         public Dictionary<string, List<string>> Animations { get; set; } = null!;
         /// <summary>
         /// Get-only and set at construction, so each atlas owns one cache that starts empty and can
-        /// be changed but not replaced.
+        /// be changed but not replaced. GetFrameBitmap fills it; assigning a different Image or
+        /// Frames empties it.
         /// </summary>
         public Dictionary<string, CroppedBitmap> CroppedCache { get; } = [];
 
@@ -67,6 +93,25 @@
             };
         }
 
+        /// <summary>
+        /// Returns the bitmap for one named frame, cropped from Image on first use and kept in
+        /// CroppedCache after that. Returns null while Image or Frames is unset, or when Frames has
+        /// no rectangle of that name.
+        /// </summary>
+        public CroppedBitmap? GetFrameBitmap(string frameName)
+        {
+            if (Image == null || Frames == null)
+                return null;
+            if (!Frames.TryGetValue(frameName, out Int32Rect rect))
+                return null;
+            if (!CroppedCache.TryGetValue(frameName, out CroppedBitmap? cropped))
+            {
+                cropped = new CroppedBitmap(Image, rect);
+                CroppedCache[frameName] = cropped;
+            }
+            return cropped;
+        }
+
         public static Dictionary<string, List<string>> GetAnimationsOf(AtlasData atlas) => atlas.Animations;
 
         private static unsafe void InitAnimationsAccessTable()
@@ -75,6 +120,51 @@
             {
                 (nint)(delegate*<AtlasData, Dictionary<string, List<string>>>)&GetAnimationsOf,
             };
+        }
+
+        /// <summary>
+        /// Resolves an animation into its frame bitmaps, in the order the animation lists them.
+        /// Names with no rectangle in Frames are skipped; FindMissingFrames reports them. Returns
+        /// null when Animations is unset or has no animation of that name.
+        /// </summary>
+        public List<CroppedBitmap>? GetAnimationFrames(string animationName)
+        {
+            if (Animations == null || !Animations.TryGetValue(animationName, out List<string>? frameNames))
+                return null;
+            var bitmaps = new List<CroppedBitmap>(frameNames.Count);
+            foreach (string frameName in frameNames)
+            {
+                CroppedBitmap? cropped = GetFrameBitmap(frameName);
+                if (cropped != null)
+                    bitmaps.Add(cropped);
+            }
+            return bitmaps;
+        }
+
+        /// <summary>
+        /// Lists, per animation, every frame name that Frames has no rectangle for, once per place
+        /// it appears. An empty result means every animation can be played in full.
+        /// </summary>
+        public Dictionary<string, List<string>> FindMissingFrames()
+        {
+            var missing = new Dictionary<string, List<string>>();
+            if (Animations == null)
+                return missing;
+            foreach (KeyValuePair<string, List<string>> animation in Animations)
+            {
+                foreach (string frameName in animation.Value)
+                {
+                    if (Frames != null && Frames.ContainsKey(frameName))
+                        continue;
+                    if (!missing.TryGetValue(animation.Key, out List<string>? names))
+                    {
+                        names = new List<string>();
+                        missing[animation.Key] = names;
+                    }
+                    names.Add(frameName);
+                }
+            }
+            return missing;
         }
 
         public static Dictionary<string, CroppedBitmap> GetCroppedCacheOf(AtlasData atlas) => atlas.CroppedCache;
